A sound recipe gives a clip length, a run of staggered impacts and a scatter of debris fragments, but nothing tells an author whether those sounds begin before the clip is over. The description of the debris spread makes this worse: it reads as a window that holds every fragment, while the synth draws start times with a long tail well past it. A recipe should be able to report when its last impact and last fragment start, and what share of the debris falls inside the clip. The spread should be described correctly. Existing recipes must render exactly as they do now.

SoundRecipe is a bag of public fields, and the relation between them is left to whoever writes the numbers. Duration, ImpactSpacing, DebrisStart and DebrisSpread together decide whether a sound starts inside the clip, yet the struct offers no answer to that question. A recipe whose debris outlasts its Duration looks as valid as any other, and the likely symptom is a thinner clip than intended, which is hard to trace back to a number.

The comment on DebrisSpread actively misleads. It says the fragments are spread across that many seconds. The synth takes a start as DebrisStart minus DebrisSpread times the logarithm of 1 - 0.98 times a random unit value, with both times divided by pitch. That is an exponential scatter, so DebrisSpread is a time constant and not a width. The largest value the logarithm term reaches is -ln(0.02), about 3.91, so the last fragment can start nearly four spreads after the first possible one.

Take 12 fragments with a DebrisStart of 0.02, a DebrisSpread of 0.1 and a Duration of 0.12. By the present comment everything starts by 0.12 seconds and the clip is just long enough. By the formula the latest start is about 0.411 seconds, and the share starting before 0.12 is (1 - e^-1) / 0.98, about 0.645, so roughly a third of the debris begins too late. With the new members LastDebris gives 0.411 and DebrisInClip gives 0.645. Raising Duration to 0.3 brings the share to about 0.958, which is about half a fragment lost on average and probably fine to the ear.

That second case is why I want a share and not only a yes or no. An exponential tail makes a strict test fail for recipes that sound right, while a share lets the author judge. I still expose the latest times, because they say how long a clip has to be for nothing to start late. LastImpact is the number of gaps times ImpactSpacing, so three impacts at 0.09 give 0.18, and LastOnset is the later of the two. I considered stretching Duration automatically, but that would change the length of existing clips, and recipes may be cut short on purpose.

Everything is a read-only computed property on the struct. The fields keep their names, types and order, so object initialisers and the code that scales a copied recipe's fields go on working, and no rendered sample depends on the new members. Because they are computed on each read, they also follow later changes to a copy, where a stored value would go stale. Pitch needs no parameter: the synth divides the duration, the spacing and both debris times by it, so the share holds at any pitch, and the times are simply those at pitch 1.

The edges need some care. The synth treats an impact count below one as one, so LastImpact does the same and gives 0 for a default recipe. Without debris LastDebris is 0 and the share is 1, since nothing can be lost. A DebrisSpread of 0 would divide by zero in the share, but then LastDebris equals DebrisStart, and one of the two early returns always applies: 1 if that lies before Duration, 0 if not. Where LastDebris equals Duration the formula itself comes to 1, so there is no jump. The 0.98 now exists in two places, and I note that beside the constant, because a change to the synth's draw has to be mirrored here.

A test should pin the two shares above, the zero-spread case on both sides of Duration, and a recipe with no debris. It is also worth comparing LastDebris with the draw at a random value close to 1, which would catch the two constants drifting apart. Whether the synth adds jitter to the impact times still has to be checked; if it does, LastImpact is the nominal time, which is how I describe it.

@@ -1,6 +1,9 @@
+using System;
+
 namespace VoxelGame.Audio {
     /// <summary>
-    /// Every number a clip is rendered from, in SI units.
+    /// Every number a clip is rendered from, in SI units, and what those numbers
+    /// say about when the clip's impacts and fragments start.
     /// </summary>
     public struct SoundRecipe {
         /// <summary>Length of the clip in seconds.</summary>
@@ -14,6 +17,11 @@
         public int Impacts;
         /// <summary>Seconds between staggered impacts.</summary>
         public float ImpactSpacing;
+        /// <summary>
+        /// Nominal seconds from the first impact to the last, at pitch 1.
+        /// Fewer than one impact counts as one.
+        /// </summary>
+        public float LastImpact => (Math.Max(1, Impacts) - 1) * ImpactSpacing;
         /// <summary>Seconds of gain fall across one clip's staggered run.</summary>
         public float ImpactFalloff;
         /// <summary>Seconds of the strike noise's fast opening.</summary>
@@ -46,8 +54,17 @@
         public int Debris;
         /// <summary>Seconds before the first fragment.</summary>
         public float DebrisStart;
-        /// <summary>Seconds across which the fragments are spread.</summary>
+        /// <summary>
+        /// Time constant in seconds of the fragments' spread. They start densely and thin
+        /// out exponentially, so the last can start almost four times this late.
+        /// </summary>
         public float DebrisSpread;
+        // Part of the exponential the synth draws fragment starts from; keep both equal.
+        private const double DebrisReach = 0.98;
+        /// <summary>Latest second a fragment can start at, at pitch 1; 0 without debris.</summary>
+        public float LastDebris => Debris > 0
+            ? DebrisStart + DebrisSpread * (float)-Math.Log(1 - DebrisReach)
+            : 0f;
         /// <summary>Highest fragment frequency in Hz.</summary>
         public float DebrisHighHz;
         /// <summary>Lowest fragment frequency in Hz.</summary>
@@ -62,5 +79,25 @@
         public float LowCut;
         /// <summary>Low-pass cut in Hz; 0 disables the filter.</summary>
         public float HighCut;
+
+        /// <summary>Latest second an impact or a fragment can start at, at pitch 1.</summary>
+        public float LastOnset => Math.Max(LastImpact, LastDebris);
+
+        /// <summary>
+        /// Share of the fragments expected to start before the clip ends, 0 .. 1.
+        /// It is 1 without debris and does not depend on pitch.
+        /// </summary>
+        public float DebrisInClip {
+            get {
+                if (Debris <= 0 || LastDebris < Duration) {
+                    return 1f;
+                }
+                if (DebrisStart >= Duration) {
+                    return 0f;
+                }
+                var started = 1 - Math.Exp((DebrisStart - Duration) / DebrisSpread);
+                return (float)Math.Min(1.0, started / DebrisReach);
+            }
+        }
     }
 }
